A run-out walk-off does not end properly. When the stored wicket type starts with "runout", the early end point is missed and the batsman keeps walking until the later one used for other dismissals. When the run out is recognised, the main and umpire cameras are switched off after the controller has been told to unload the walk-off, and a slow frame can send that message twice. Run outs should end at their own point however the type is written, and however a walk-off ends, skipping included, the controller should be told once, with nothing disturbing the scene afterwards.

Update has three places that finish the walk-off: a run-out check at 30% of batsmanwalkout_anim, a general check at 42% of the same state, and a check for resetplayerstate. Each sends unloadWalkScriptToBatsman to the controller and destroys destroyer_parentobject. skipAnimation is a fourth ending, which sends the same message and destroys _parent. None of them knows whether another has already run, and that is the root of most of the trouble.

The first fault is the run-out test itself. It lowercases myWkttype and requires IndexOf("runout") to be greater than 0. IndexOf returns 0 for a match at the very start, so the most natural spelling fails. With "RunOut" the lowercased text is "runout", the index is 0, the comparison is false, and the walk-off carries on to 0.42 instead of stopping at 0.3. With >= 0 the same value gives an end point of 0.3. A value such as "b runout" gives index 2 and is recognised before and after, while an empty string gives -1 and stays on 0.42.

The second fault is order. The run-out check sits above the two lines that disable the cameras on Main Camera and umpireCamera. SendMessage runs the receiver immediately, and Destroy only takes effect at the end of the frame, so after the controller has handled the unload, Update goes on and switches both cameras off again. The controller probably restores the view while unloading, in which case that work is undone by the very object that asked for it. The other two endings come after the camera lines and do not have this problem.

The third fault is duplication within a frame. Suppose the type is "b runout", one frame reads a normalizedTime of 0.29 and the next, after a hitch, reads 0.43. The run-out check passes and sends the message, then the general check passes too and sends it again, because the object is still alive. I want that frame to send exactly one message. Choosing a single threshold for the state, 0.3 for a run out and 0.42 otherwise, removes this overlap inside Update without needing any ordering trick.

A single threshold does not cover skipAnimation, though. If it is called earlier in a frame than this Update, the controller is told to unload, and Update then still moves the striker to 10000, 10000, 10000, disables both cameras and may send the message again if the animation has passed its end point. So I also want the component to remember that the walk-off is over, and Update to leave at once when it is. The return has to stand above the striker lines, not just above the animator checks, since moving the striker away is as unwelcome after the end as disabling a camera.

I considered simply moving the run-out block below the camera lines and changing the comparison. That would mend the index and the order, but leave the double message on a slow frame and all of the skip case. Adding an early return after each message would handle Update, but again not a skip that precedes it. A remembered ending shared by all paths is small and covers both, so one private method sends the message and destroys whatever object the caller names.

The two kinds of ending destroy different objects, and I keep that difference. How destroyer_parentobject and _parent relate in the scene is not something I can settle from the code, so I do not want a later ending to be swallowed whole. If Update finishes first and skipAnimation follows in the same frame, _parent is still destroyed as it is today; only the repeated message is dropped. Asking Unity to destroy an object that is already due for destruction is harmless.

The flag is set after the message rather than before it. If GameObject.Find returned null for the current controller, the call would throw, and today Update simply tries again on the next frame. Setting the flag first would turn such a brief absence into a walk-off that never ends. The price is that a receiver calling straight back into an ending would not be stopped, but that would already recurse without limit through skipAnimation today, so it is probably not something the controller does.

The destroywalkout_player coroutine needs attention too. Unity resumes a WaitForSeconds after Update, and the object survives until the end of the frame, so if the 3.5 second wait expires in the very frame where Update ended the walk-off, the coroutine still loads logoanim_canvas. The object then goes away, and the steps after the next 0.5 seconds probably never run. Leaving the coroutine when the walk-off has already ended avoids starting a cutscene that nothing will finish. After the second wait I leave the sequence alone, because the cutscene is loaded by then and its clean-up should complete; the call to skipAnimation at its end no longer repeats the message.

One assumption should be checked in the scene: that _parent contains the object carrying this component. If it does not, a skip leaves Update alive but idle, and destroyer_parentobject would no longer be removed when the animation reaches its end. The name and the way skipAnimation uses it suggest that it does contain it, but a glance at the prefab is worthwhile.

For callers, skipAnimation keeps its name and signature, and the serialized fields are untouched. Ordinary dismissals still finish at 42%, and resetplayerstate still finishes the walk-off whatever the normalized time. The visible difference is that run outs whose type begins with "runout" now leave at 30%, which is what the separate threshold is evidently for.

Tests should use a stub controller that counts unloadWalkScriptToBatsman. Useful cases are "RunOut" ending at 0.3, "b runout" jumping from 0.29 to 0.43 with a count of one, and a type such as "caught" still running at 0.41 and ending at 0.42. Another should have the stub enable both cameras when it receives the message and assert that they are still enabled at the end of the frame, once for a run out and once for a skip made before Update. A last case lets Update end the walk-off and then calls skipAnimation in the same frame, expecting one message and _parent destroyed.

@@ -4,7 +4,8 @@
  * through that controller. Update moves the striker away, disables the main and umpire cameras,
  * and at any of three animator points sends unloadWalkScriptToBatsman and destroys
  * destroyer_parentobject. destroywalkout_player and skipAnimation end by destroying _parent
- * instead.
+ * instead. Whichever ending comes first sends the message; a later one only destroys its own
+ * object, and Update does nothing more once the walk-off has ended.
  */
 using Facebook.Unity;
 using System.Collections;
@@ -18,6 +19,8 @@
     public GameObject destroyer_parentobject;
     public GameObject fielder1, fielder2, fielder3, fielder4, fielder5, fielder6, fielder7, _parent;
     string profile_id = string.Empty;
+    // Set once the controller has been told to unload the walk-off.
+    bool walkoutEnded = false;
     // Use this for initialization
     void Start()
     {
@@ -43,44 +46,48 @@
     }
     void Update()
     {
+        // The object lives on until the end of the frame in which it is destroyed, so the striker
+        // and the cameras must be left alone from the moment the walk-off has ended.
+        if (walkoutEnded)
+        {
+            return;
+        }
         if (GameObject.Find("striker"))
         {
             GameObject.Find("striker").transform.position = new Vector3(10000, 10000, 10000);
         }
-        // When IndexOf finds runout after the first character of the lowercased wicket type, the
-        // walk-off ends at 30% of batsmanwalkout_anim rather than at the 42% checked below.
-        if (PlayerPrefs.GetString("myWkttype").ToLower().IndexOf("runout") > 0)
-        {
-            if (anim.GetCurrentAnimatorStateInfo(0).IsName("batsmanwalkout_anim"))
-            {
-                if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.3f)
-                {
-
-                    GameObject.Find(PlayerPrefs.GetString("currentControl")).SendMessage("unloadWalkScriptToBatsman");
-                    Destroy(destroyer_parentobject);
-                }
-            }
-
-        }
         GameObject.Find("Main Camera").GetComponent<Camera>().enabled = false;
         GameObject.Find("umpireCamera").GetComponent<Camera>().enabled = false;
+        // The endings are checked last, so that the cameras are not touched after the unload.
         if (anim.GetCurrentAnimatorStateInfo(0).IsName("batsmanwalkout_anim"))
         {
-            // Ends the walk-off at 42% of the state for dismissals that do not take the run-out
-            // path.
-            if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.42f)
+            // A wicket type containing runout ends the walk-off at 30% of the state, any other
+            // dismissal at 42%.
+            bool runOut = PlayerPrefs.GetString("myWkttype").ToLower().IndexOf("runout") >= 0;
+            float endPoint = runOut ? 0.3f : 0.42f;
+            if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= endPoint)
             {
-                GameObject.Find(PlayerPrefs.GetString("currentControl")).SendMessage("unloadWalkScriptToBatsman");
-                Destroy(destroyer_parentobject);
+                endWalkout(destroyer_parentobject);
             }
         }
 
         // Reaching resetplayerstate also ends the walk-off, whatever the normalized time.
         if (anim.GetCurrentAnimatorStateInfo(0).IsName("resetplayerstate"))
         {
+            endWalkout(destroyer_parentobject);
+        }
+    }
+
+    // Tells the controller to unload the walk-off, once only, and destroys the given object. The
+    // flag is set after the message so that a failed send is tried again on the next frame.
+    void endWalkout(GameObject objectToDestroy)
+    {
+        if (!walkoutEnded)
+        {
             GameObject.Find(PlayerPrefs.GetString("currentControl")).SendMessage("unloadWalkScriptToBatsman");
-            Destroy(destroyer_parentobject);
+            walkoutEnded = true;
         }
+        Destroy(objectToDestroy);
     }
 
     IEnumerator destroywalkout_player()
@@ -91,6 +98,11 @@
         // Waits 3.5 seconds, loads the logoanim_canvas cutscene, then after another 0.5 seconds
         // stops the simulated walkout, hides all scrolls and calls skipAnimation.
         yield return new WaitForSeconds(3.5f);
+        // This can still resume in the frame that ended the walk-off; no cutscene is wanted then.
+        if (walkoutEnded)
+        {
+            yield break;
+        }
 
         GameObject.Find(PlayerPrefs.GetString("currentControl")).SendMessage("LoadCutScene", "logoanim_canvas");
         yield return new WaitForSeconds(0.5f);
@@ -100,7 +112,6 @@
     }
     public void skipAnimation()
     {
-        GameObject.Find(PlayerPrefs.GetString("currentControl")).SendMessage("unloadWalkScriptToBatsman");
-        Destroy(_parent);
+        endWalkout(_parent);
     }
 }
